Every bomb's flame looks the same and hardly flickers. Both blend layers always carry identical offsets, so they slide together as one picture, and the scroll speed rises and falls with the frame rate.

Give each kind of bomb its own flame, with two layers that move across each other. The flame should run at the same speed on slow and fast machines, loop without a visible restart, and not leap after a pause or long stall. Which main texture a bomb gets from its load order must stay as it is.

The flame on a bomb comes from two offsets, blendTexturePos1 and blendTexturePos2, which Draw sends to DrawFX as the positions of the two blend textures. Today Draw adds 0.001 to the X and Y of both in the same branch, and sets both to zero in the same branch. ShaderSetup also starts them both at zero. So the two values are equal at every moment of the bomb's life.

That defeats the purpose of having two layers. A flicker from two scrolling textures comes from them sliding over each other and making changing sums. When the offsets are equal, the combined pattern is fixed and merely drifts along the diagonal. The second parameter adds nothing that the first does not already say.

The second problem is speed. Draw takes at most one step per call, and only when the stopwatch reads more than TIMER, which is 1 millisecond. With draws 20 ms apart there are fifty steps in a second and the offset moves 0.05. With draws 4 ms apart there are 250 steps and it moves 0.25. The stopwatch is there, but it only acts as a gate; the amount of time it measured is thrown away.

I want the step to be velocity times elapsed seconds. With a first layer velocity of 0.06 on each axis, both cases above end the second at about 0.06, whichever way it is sliced. I pick 0.06 for the first layer of the first bomb because it equals the present 0.001 per draw at sixty draws per second, so that layer keeps a familiar pace there. The second layer of that bomb gets -0.04 and 0.09, so after the same second it stands at about 0.96 and 0.09, clearly apart from the first.

Raising or lowering TIMER would not solve this. A larger gap makes slow machines and fast ones agree only while every draw comes sooner than the gap, and the motion turns into visible hops. A loop that takes several fixed steps per draw would also work, but it needs a leftover to carry over and gains nothing for a plain linear scroll. Multiplying by time is shorter and smoother.

Each bomb needs its own pair of velocities, and the natural place to choose them is where the main texture is chosen. Load has four branches that differ only in a texture path and then all call ShaderSetup. Adding two more assignments to each would make that repetition worse. I turn the chain into a switch on bombCounter in which each case hands ShaderSetup the path and two velocities, and ShaderSetup loads slot 0 just before slot 1. The mapping stays the same: 0 gives bomb1, 1 gives bomb3, 2 gives bomb4, and every other value gives coin through the default case, just as the final else does now.

I considered a small type with a table of flame kinds, or reading the velocities from the level node. The table costs more lines than the four calls it would replace. New node attributes would widen the level format for something nobody has to tune per level yet. A level node marked Bomb is turned into this class through the constructor that takes the loader, and that constructor keeps its signature, so level files and the code that reads them need nothing new.

For the values, every bomb gets a second layer whose X velocity is negative while the first is positive, and both layers have a positive Y. That guarantees that the layers cross sideways while sharing a general drift along Y. The coin gets the slowest pair, 0.03 and 0.03 against -0.02 and 0.04, because a calm shimmer suits it better than a blaze. These are matters of taste and easy to adjust, since each pair sits next to its texture.

Wrapping has to change with this. The present test looks only at blendTexturePos1 and then zeroes both offsets. With different velocities that would pull the second layer back from wherever it happened to be, and a negative offset would never meet a test for being above 1. I wrap each axis by subtracting its floor instead. An X of 0.9995 that moves 0.0012 becomes 1.0007 and then about 0.0007, where the present lines zero it and lose the overshoot. An X of 0 that moves to -0.0008 becomes 0.9992, so nothing negative reaches the shader.

There is one rounding corner. A tiny negative value, such as minus one billionth, rounds to exactly 1 when its floor is subtracted in single precision. That is harmless: 1 and 0 mean the same place on a repeating texture, and the present code already lets the offset go slightly beyond 1. The approach does rely on the blend textures repeating at whole lengths. The existing reset from 1 to 0 implies the same thing, but the sampler state and the way FlickerFlame uses each offset still have to be checked by eye.

Time-based steps bring a risk that the present code does not have: a long gap becomes a long step. If the game stops drawing for five seconds, the first layer at 0.06 would leap by 0.3 at once. The same could happen between ShaderSetup, which starts the stopwatch, and the first Draw, if the rest of the level loads slowly. I cap the time that one Draw may add at 0.1 seconds, so that leap becomes 0.006. The price is that below ten draws per second the flame runs slower than its nominal speed, and at that rate the game has bigger troubles than the flame.

The stopwatch is read and restarted on every Draw, with no minimum gap. If a bomb is drawn more than once per frame, for example in several passes, the elapsed times simply add up to the same total, whereas step counting could run faster there. The offsets are still written to DrawFX on every Draw, which must remain, since all bombs share those parameters and each has to put its own values in before it is rendered.

Bombs from the fourth onward share the coin velocities, and all offsets still begin at zero, so several coins loaded together will shimmer nearly in step. I leave that alone. The aim is a distinct flame for each kind of bomb, and scattering the starting phase would be a separate choice about how groups of coins should look.

A test should pin down three things. The wrap should keep each axis within 0 to 1 for values slightly above 1, slightly below 0 and in between, without touching the other axis. The total movement over a second should agree, within rounding, for many short draws and fewer longer ones, provided that no gap exceeds the cap. The load order should still give bomb1, bomb3, bomb4 and then coin. The look itself, above all whether the crossing layers read as fire, has to be judged on screen.

@@ -1,10 +1,11 @@
 /*
  * A prop placed on the terrain from its XML node, drawn with the FlickerFlame technique and two
  * textures whose blend offsets move over time, that respawns any Human touching it. Load picks the
- * main texture from a bomb counter shared by all bombs, then ShaderSetup fixes position, bounds
- * and shader state and starts the stopwatch. Update sizes the bounding sphere from the X scale and
- * keeps it centred on the mass. Draw uses that stopwatch to step the blend offsets and pushes them
- * to the shared DrawFX parameters.
+ * main texture and the scroll velocities of both flame layers from a bomb counter shared by all
+ * bombs, then ShaderSetup fixes position, bounds and shader state and starts the stopwatch. Update
+ * sizes the bounding sphere from the X scale and keeps it centred on the mass. Draw moves each
+ * layer by its velocity times the seconds since the last Draw and pushes the offsets to the shared
+ * DrawFX parameters.
  */
 using System.Diagnostics;
 using Microsoft.Xna.Framework;
@@ -22,13 +23,20 @@
     public class Bomb : GameObject
     {
         /// <summary>
-        /// Minimum gap between offset steps; Draw compares it with the stopwatch in milliseconds.
-        /// </summary>
-        const int TIMER = 1; // in milliseconds
-
-        /// <summary>
-        /// Offsets for the two blend textures, sent to DrawFX on every Draw and set back to zero
-        /// once either passes 1.
+        /// Longest time that one Draw may add to the flame, so that it does not leap after a pause
+        /// or a stall.
+        /// </summary>
+        const float MAX_FLAME_STEP = 0.1f; // in seconds
+
+        /// <summary>
+        /// Scroll velocities of the two blend textures, in texture lengths per second.
+        /// </summary>
+        Vector2 flameVelocity1 = new Vector2(0);
+        Vector2 flameVelocity2 = new Vector2(0);
+
+        /// <summary>
+        /// Offsets for the two blend textures, sent to DrawFX on every Draw. Each axis wraps on its
+        /// own once it leaves the range from 0 to 1.
         /// </summary>
         Vector2 blendTexturePos1 = new Vector2(0);
         Vector2 blendTexturePos2 = new Vector2(0);
@@ -49,35 +57,39 @@
                 return false;
             }
 
-            // bombCounter is shared by all bombs and raised after each load, so the texture
-            // depends on load order: the first bomb gets bomb1, the second bomb3, the third bomb4,
-            // and the fourth and later ones coin.
-            if (Statics_Engine.LevelSettings.bombCounter == 0)
-            {
-                draw.textureList[0] = Statics_Engine.SystemSettings.content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Content/_textures/bomb1");
-                ShaderSetup();
-            }
-            else if (Statics_Engine.LevelSettings.bombCounter == 1)
-            {
-                draw.textureList[0] = Statics_Engine.SystemSettings.content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Content/_textures/bomb3");
-                ShaderSetup();
-            }
-            else if (Statics_Engine.LevelSettings.bombCounter == 2)
-            {
-                draw.textureList[0] = Statics_Engine.SystemSettings.content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Content/_textures/bomb4");
-                ShaderSetup();
-            }
-            else
-            {
-                draw.textureList[0] = Statics_Engine.SystemSettings.content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Content/_textures/coin");
-                ShaderSetup();
+            // bombCounter is shared by all bombs and raised after each load, so the texture and
+            // the flame depend on load order: the first bomb gets bomb1, the second bomb3, the
+            // third bomb4, and the fourth and later ones coin.
+            // The two layers of a bomb always have opposite X velocities, so they slide across
+            // each other instead of moving as one picture.
+            switch (Statics_Engine.LevelSettings.bombCounter)
+            {
+                case 0:
+                    ShaderSetup("Content/_textures/bomb1", new Vector2(0.06f, 0.06f), new Vector2(-0.04f, 0.09f));
+                    break;
+                case 1:
+                    ShaderSetup("Content/_textures/bomb3", new Vector2(0.05f, 0.10f), new Vector2(-0.07f, 0.06f));
+                    break;
+                case 2:
+                    ShaderSetup("Content/_textures/bomb4", new Vector2(0.09f, 0.04f), new Vector2(-0.05f, 0.08f));
+                    break;
+                default:
+                    // The coin only shimmers, so it gets the slowest layers.
+                    ShaderSetup("Content/_textures/coin", new Vector2(0.03f, 0.03f), new Vector2(-0.02f, 0.04f));
+                    break;
             }
             Statics_Engine.LevelSettings.bombCounter++;
             return true;
         }
 
-        void ShaderSetup()
-        {
+        /// <summary>
+        /// Loads the textures, places the bomb and starts its flame. The velocities belong to the
+        /// first and second blend texture, in texture lengths per second.
+        /// </summary>
+        void ShaderSetup(string mainTexturePath, Vector2 velocity1, Vector2 velocity2)
+        {
+            draw.textureList[0] = Statics_Engine.SystemSettings.content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(mainTexturePath);
+
             // Slot 1 gets bomb2 whichever main texture was chosen.
             draw.textureList[1] = Statics_Engine.SystemSettings.content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Content/_textures/bomb2");
 
@@ -100,6 +112,8 @@
             // from scale.X.
             mass.boundingVolume = new BoundingVolume(new BoundingSphere(mass.currentPosition, 100.0f));
 
+            flameVelocity1 = velocity1;
+            flameVelocity2 = velocity2;
             stopWatch.Start();
 
             blendTexturePos1 = Vector2.Zero;
@@ -192,26 +206,8 @@
 
         public override Draw Draw()
         {
-            // Checking for the wrap before stepping keeps each offset between 0 and just over 1;
-            // both reset together, and at 0.001 per step a full cycle takes about 1000 steps.
-            if (blendTexturePos1.X > 1.0 || blendTexturePos1.Y > 1.0)
-            {
-                blendTexturePos1 = Vector2.Zero;
-                blendTexturePos2 = Vector2.Zero;
-            }
-
-            // At most one step happens per Draw, and only once more than TIMER milliseconds have
-            // passed, so the scroll rate depends on both the frame rate and the timer.
-            if (stopWatch.ElapsedMilliseconds > TIMER)
-            {
-                blendTexturePos1.X += 0.001f;
-                blendTexturePos1.Y += 0.001f;
-                blendTexturePos2.X += 0.001f;
-                blendTexturePos2.Y += 0.001f;
-
-                stopWatch.Reset();
-                stopWatch.Start();
-            }
+            AdvanceFlame();
+
             // Every bomb writes the same DrawFX parameters, so they are set on each Draw to carry
             // this bomb's offsets.
             DrawFX.blendTexturePosition1.SetValue(blendTexturePos1);
@@ -232,6 +228,33 @@
             return draw;
         }
 
+        /// <summary>
+        /// Moves both flame layers by the time since the last call, so the scroll speed does not
+        /// depend on how often the bomb is drawn.
+        /// </summary>
+        void AdvanceFlame()
+        {
+            // Below ten draws per second the cap applies and the flame runs slower than its
+            // velocities say.
+            float elapsedSeconds = MathHelper.Min((float)stopWatch.Elapsed.TotalSeconds, MAX_FLAME_STEP);
+            stopWatch.Reset();
+            stopWatch.Start();
+
+            blendTexturePos1 = WrapOffset(blendTexturePos1 + flameVelocity1 * elapsedSeconds);
+            blendTexturePos2 = WrapOffset(blendTexturePos2 + flameVelocity2 * elapsedSeconds);
+        }
+
+        /// <summary>
+        /// Brings each axis back between 0 and 1 and keeps its fraction, so the loop has no visible
+        /// restart; for example, 1.25 becomes 0.25 and -0.25 becomes 0.75.
+        /// </summary>
+        static Vector2 WrapOffset(Vector2 offset)
+        {
+            return new Vector2(
+                offset.X - (float)System.Math.Floor(offset.X),
+                offset.Y - (float)System.Math.Floor(offset.Y));
+        }
+
         public override void Draw_Billboards(ObjectLibrary objectLibrary, BillboardList gameObjectBillboards)
         {
         }
